Server nodes whose address or description is incomplete are presented badly. A description of only spaces gives a blank caption, and so does a Classic server without a program name. Ping and TCP connect tests are offered for blank machine or host names and for port 0. Editing text can carry a negative selection length, break on an IPv6 computer name, or throw when there is no parent node. Such nodes should show their URL where one exists, offer only tests that can work and say why one is unavailable, and start editing with valid text and selection.

The common thread is that this presentation code assumes a server descriptor is complete. It checks for null or empty in some places, but a value that is present and useless passes straight through. The result is a node with no caption, a menu item that cannot do anything sensible, or an edit box with a selection that does not fit its text.

I start with HasDescription. It returns true when ServerElement exists and its Description is not empty. A description of three spaces is not empty, so it counts, and the display name becomes three spaces. The existing comment says that GetDisplayName and ModifyNodeStyle both branch on this method, so correcting the test here corrects both together. Trimming at the point where the description is returned would leave the styling decision out of step with the caption. A description with any visible text is still returned exactly as it is, including its own leading or trailing spaces.

Next is the caption of a Classic server. When view is 0, the present code returns ServerProgram for OpcTechnologies.Classic and never looks at its content. The later branch, for a Classic server with a computer node in its path, does the same. If the program is blank, both return a blank caption although UrlString sits on the same descriptor. The nearest fallback is already in use here, because non-Classic servers show UrlString. I put that choice in one small helper and call it from both branches, so the tree and the other views cannot drift apart.

I hold the program in a variable declared as string. The present code returns that property from a method that yields a string, so the conversion is already relied upon. If the URL is blank as well, the caption stays blank; I do not want to invent a placeholder text, since nothing here suggests one and the caption might be compared or reused elsewhere.

The context menu has the most visible gap. The ping item is enabled whenever MachineName is not null or empty, so a name of one space enables it. The TCP item is enabled for any non-null Host and any port from 0 to 65535. That admits an empty host and it admits port 0. Port 0 is reserved and nothing can be reached on it. An empty host is worse than useless: the platform's name resolution treats an empty name as the local computer, so the test would probably report on the wrong machine.

Take a descriptor with Host "plc1" and Port 0. Under the present condition the host is not null, 0 is at least 0 and at most 65535, so the item is enabled. Under the new check the host passes, 0 is below the minimum of 1, and the item is disabled. With Host "" and Port 4840 the present condition again enables the item, while the new check stops at the blank host. Host "plc1" with Port 4840 is enabled both before and after, and ports 1 and 65535 remain accepted.

There is also an inconsistency between the two items. The TCP condition reads ServerDescriptor with a null-conditional access, yet the ping condition, which runs earlier, dereferences it directly. A missing descriptor therefore throws before the careful condition is ever evaluated. Both new checks accept a missing descriptor and treat it as a missing name, so the two tests are simply disabled in that case.

Disabling more items raises the question of how the user learns why. I let each check return a short explanation, or null when the test can go ahead, and derive both Enabled and the tooltip from that one value. A pair of boolean checks plus separate texts would work too, but the condition and its explanation could then disagree. Windows Forms shows tooltips on disabled tool strip items, so the text does reach the user. An enabled TCP item keeps its present tooltip, and an enabled ping item gets null, which means no tooltip, as it has none today.

I considered putting the checks in the click handlers and showing a message there. That would offer an action only to refuse it, and the present code already expresses availability through Enabled. Extending that convention is the smaller and more predictable step.

The editing text has three separate faults. For a new server, the code calls Last on the parent path, and Last throws InvalidOperationException when the path is empty; the comment even says so. LastOrDefault yields null there, the cast yields null, and the existing null test skips the prefilled URL. With node being null the following type test does not match either, so an empty parent path just produces no prefilled text.

The second fault is the prefilled XML URL, which joins the scheme, the separator and MachineName. For a computer named plc1 that gives http://plc1, which is fine. For the loopback literal ::1 it gives http://::1, where the colons of the address collide with the port separator. The new text is http://[::1], with the selection still starting at 0 and covering the four characters of the scheme. Uri.CheckHostName recognises such literals, but it accepts the bracketed form as well, so I also test for an opening bracket to avoid doubling it. A null or empty name is reported as unknown and passes through unchanged.

The third fault concerns an existing server that is edited through its URL. The code sets selectionLength to the position of the first colon and leaves selectionStart at whatever the caller passed. For a URL string such as plcserver, IndexOf gives -1 and the caller receives a negative length, which a text box rejects. Now a text without a colon is selected whole, nine characters in this example, and the start is set to 0 so that the length always refers to the beginning of the text. For http://plc1 the length is 4, as it is now.

A blank UrlString needs its own answer. Today an empty one returns true with an empty text and length -1, and a null one fails on IndexOf. I return false before touching any ref argument, so the caller's own text and selection survive. Returning true with an empty box would discard whatever the caller had prepared. How the caller uses false is still worth checking, though it probably falls back to its default text.

Tests should pin down the boundaries: a whitespace description against one with visible text, a blank Classic program in the tree view and under a computer node, and ports -1, 0, 1, 65535 and 65536 together with blank hosts and a missing descriptor. For editing they should cover an empty parent path, a plain name, bare and bracketed IPv6 names, and URL strings with a colon, without one and blank, asserting start and length as well as text. The disabled items should have a tooltip, and an enabled ping item should have none.

@@ -123,9 +123,62 @@
 
 		private static bool HasDescription([NotNull] IServerBrowseNode serverBrowseNode)
 		{
-			// A description counts only when the server element exists and its Description is not
-			// empty; GetDisplayName and ModifyNodeStyle both branch on this.
-			return (serverBrowseNode.ServerElement != null) && (!serverBrowseNode.ServerElement.Description.IsEmpty());
+			// A description counts only when the server element exists and its Description has some
+			// visible text; one made of white space would give the node a blank caption.
+			// GetDisplayName and ModifyNodeStyle both branch on this.
+			return (serverBrowseNode.ServerElement != null) && (!string.IsNullOrWhiteSpace(serverBrowseNode.ServerElement.Description));
+		}
+
+		/// <summary>
+		/// Gives the server program, or the URL when the server program is blank, so that the node
+		/// does not get an empty caption while there is a URL to show.
+		/// </summary>
+		private static string GetServerProgramOrUrl([NotNull] ServerDescriptor serverDescriptor)
+		{
+			string serverProgram = serverDescriptor.ServerProgram;
+			return string.IsNullOrWhiteSpace(serverProgram) ? serverDescriptor.UrlString : serverProgram;
+		}
+
+		/// <summary>
+		/// Explains why the computer of the server cannot be pinged. Returns null when it can.
+		/// </summary>
+		[CanBeNull]
+		private static string GetPingObstacle([CanBeNull] ServerDescriptor serverDescriptor)
+		{
+			if ((serverDescriptor == null) || string.IsNullOrWhiteSpace(serverDescriptor.MachineName))
+				return "The server address does not specify a computer to ping";
+			return null;
+		}
+
+		// Port 0 is reserved, and no connection can be made to it.
+		private const int MinimumTcpPort = 1;
+		private const int MaximumTcpPort = 65535;
+
+		/// <summary>
+		/// Explains why a TCP connection to the server cannot be tested. Returns null when it can.
+		/// </summary>
+		[CanBeNull]
+		private static string GetTcpConnectObstacle([CanBeNull] ServerDescriptor serverDescriptor)
+		{
+			// An empty host must not get through, because name resolution takes it for the local
+			// computer, and the test would then tell nothing about the server.
+			if ((serverDescriptor == null) || string.IsNullOrWhiteSpace(serverDescriptor.Host))
+				return "The server address does not specify a host to connect to";
+			if ((serverDescriptor.Port < MinimumTcpPort) || (serverDescriptor.Port > MaximumTcpPort))
+				return $"The server address does not specify a TCP port between {MinimumTcpPort} and {MaximumTcpPort}";
+			return null;
+		}
+
+		/// <summary>
+		/// Gives the machine name in the form it needs inside a URL. An IPv6 address is enclosed in
+		/// square brackets, since its colons would otherwise be mixed up with the port separator.
+		/// </summary>
+		private static string GetUrlHost([CanBeNull] string machineName)
+		{
+			// CheckHostName reports IPv6 for the bracketed form as well, and that one is complete.
+			if ((Uri.CheckHostName(machineName) == UriHostNameType.IPv6) && (!machineName.StartsWith("[", StringComparison.Ordinal)))
+				return "[" + machineName + "]";
+			return machineName;
 		}
 
 		private static void OnPingComputerTestClick([NotNull] IServerBrowseNode serverBrowseNode, [NotNull] IBrowsePresentationHost browsePresentationHost)
@@ -173,17 +226,23 @@
 				{
 					EventHandler onPingComputerTestClick = (_, _) => OnPingComputerTestClick(serverBrowseNode, browsePresentationHost);
 					var menuItem = new ToolStripMenuItem("Ping Computer Test", new Icon(Resource1.if_ping_pong_310315, 16, 16).ToBitmap(), onPingComputerTestClick);
-					// Ping needs a machine name, so an empty or null one disables the item.
-					menuItem.Enabled = !string.IsNullOrEmpty(serverBrowseNode.ServerDescriptor.MachineName);
+					// Ping needs a machine name, so a blank or missing one disables the item, and the
+					// tooltip then tells why. An enabled item has no tooltip.
+					var pingObstacle = GetPingObstacle(serverBrowseNode.ServerDescriptor);
+					menuItem.Enabled = (pingObstacle == null);
+					menuItem.ToolTipText = pingObstacle;
 					items.Add(menuItem);
 				}
 				{
 					EventHandler onTcpConnectTestClick = (_, _) => OnTcpConnectTestClick(serverBrowseNode, browsePresentationHost);
 					var menuItem = new ToolStripMenuItem("TCP Connect Test", Resource1.Oxygen_Icons_org_Oxygen_Actions_network_connect.ToBitmap(), onTcpConnectTestClick);
-					// The item is enabled only for a non-null host and a port within the TCP range
-					// 0 to 65535; a port of 70000 or -1, for example, leaves it disabled.
-					menuItem.Enabled = ((serverBrowseNode.ServerDescriptor?.Host != null) && ((serverBrowseNode.ServerDescriptor.Port >= 0) && (serverBrowseNode.ServerDescriptor.Port <= 65535)));
-					menuItem.ToolTipText = "Tests whether a TCP connection can be established to the specified host and port";
+					// The item is enabled only for a non-blank host and a port that can be connected
+					// to; a port of 70000, 0 or -1, for example, leaves it disabled, and the tooltip
+					// then tells why.
+					var tcpConnectObstacle = GetTcpConnectObstacle(serverBrowseNode.ServerDescriptor);
+					menuItem.Enabled = (tcpConnectObstacle == null);
+					menuItem.ToolTipText = tcpConnectObstacle
+						?? "Tests whether a TCP connection can be established to the specified host and port";
 					items.Add(menuItem);
 				}
 				items.AddSeparator();
@@ -231,12 +290,12 @@
 
 			var serverDescriptor = serverBrowseNode.ServerDescriptor;
 			// A view value of 0 means no view flags are set: Classic servers show their server
-			// program and all others show their URL.
+			// program, if they have one, and all others show their URL.
 			if (view == 0)
 			{
 				// Tree view mode: Keep it minimalistic
 				if (serverDescriptor.Technology == OpcTechnologies.Classic)
-					return serverDescriptor.ServerProgram;
+					return GetServerProgramOrUrl(serverDescriptor);
 				return serverDescriptor.UrlString;
 			}
 
@@ -250,10 +309,10 @@
 			// succeeds or yields null.
 			var machineBrowseNode = (ComputerBrowseNode)nodePathList.LastOrDefault(o => o is ComputerBrowseNode);
 
-			// Prefer the ServerProgram for COM-based servers reachable by DCOM
+			// Prefer the ServerProgram for COM-based servers reachable by DCOM, unless it is blank
 			if ((serverDescriptor.Technology == OpcTechnologies.Classic) && (machineBrowseNode != null))
 			{
-				return serverDescriptor.ServerProgram;
+				return GetServerProgramOrUrl(serverDescriptor);
 			}
 
 			// This is the fallback for non-Classic servers and for Classic servers with no
@@ -290,14 +349,14 @@
 			{
 				if (node == null)
 				{
-					// A null node means a new server is being entered; Last throws
-					// InvalidOperationException if the parent path is empty.
-					var parentBrowseNode = parentNodePathList.Last() as OpcComputerBrowseNode;
+					// A null node means a new server is being entered; with an empty parent path there
+					// is no computer to start from, and no text is offered.
+					var parentBrowseNode = parentNodePathList.LastOrDefault() as OpcComputerBrowseNode;
 					if ((parentBrowseNode != null) && (parentBrowseNode.Technologies == OpcTechnologies.Xml))
 					{
 						// Initialize with the URL schema of the XML-DA Server Discovery service.
 						var scheme = "http";
-						text = scheme + "://" + parentBrowseNode.MachineName;
+						text = scheme + "://" + GetUrlHost(parentBrowseNode.MachineName);
 						selectionStart = 0;
 						selectionLength = scheme.Length;
 						return true;
@@ -310,8 +369,18 @@
 					// alone; such a server is edited through its URL.
 					if (new ServerDescriptor(serverDescriptor.ServerProgram) != serverDescriptor)
 					{
-						text = serverDescriptor.UrlString;
-						selectionLength = text.IndexOf(':');
+						var urlString = serverDescriptor.UrlString;
+						// Without a URL there is nothing better to offer than what the caller has, so
+						// the ref arguments are left unchanged.
+						if (string.IsNullOrWhiteSpace(urlString))
+							return false;
+
+						text = urlString;
+						// Select the URL scheme, or the whole text when it has no scheme. The selection
+						// is always counted from the beginning of the text.
+						var schemeLength = urlString.IndexOf(':');
+						selectionStart = 0;
+						selectionLength = (schemeLength >= 0) ? schemeLength : urlString.Length;
 						return true;
 					}
 				}
